When I go through several pages to check the same teaser slot, the teaser list forgets my selection each time it is filled for another page. I have to find and click the slot again before I can use its context menu or commands. The list should select the slot I selected last whenever the newly shown page or project folder has it, even if pages without that slot came in between or the list was emptied. Upper and lower case in slot names should not matter. If the slot is missing, nothing should be selected.

Refill rebuilds the list from scratch: every row is a new ListViewItem that AddTeaserToList creates and adds. Nothing in that path selects a row, and nothing records which slot was selected before. The selection therefore belongs to row objects that are thrown away, although the slot itself often exists on the next page as well. SelectedIndexChanged attaches the context menu only while a row is selected, so the user has to click the slot again on every page.

The stable identity of a row is its slot name, which the Pair in the Tag holds as pair.One. An index would be wrong, because another page can have a different set of slots and the same index could then mean another teaser. The WebAttribute would be wrong too, since it belongs to one page. So I remember the name and look for it after the rows have been added.

One option is to read the selected row at the start of Refill, just before the old rows go. That works only when one filled list directly follows another. The tab control that hosts this list also calls Clear on it, and a page in between may lack the slot; in both cases there would be no selected row left to read. A field set in listViewControl_SelectedIndexChanged survives both. I set it only in the branch where a row is selected, because the event can also arrive with no selection while the user moves from one row to another, and probably in some cases when rows disappear. The consequence is that clicking into empty space does not forget the slot: the next page selects it again. I accept that, because the wish is to return to the last selected slot, and telling a deliberate deselection from an emptied list would need extra state around every place that clears the items.

Take a first page with the slots Left and Right, where the user selects Right. The next page has the same slots, but its attribute is stored as "right". Today both rows appear and neither is selected. With the new code _lastSelectedSlotName is "Right", the comparison ignores case and the "right" row becomes selected. The event then stores "right" as the remembered name, which makes no difference to later comparisons.

Now suppose the user selects Right, then visits a page that has only Left, and then one with Left and Right. On the middle page the loop finds no match, so no row is selected and the remembered name stays "Right". On the last page the Right row is selected again. If the user picks Left on the middle page, Left becomes the remembered slot instead. Before any selection the field is null and the restoring method returns at once, so the first fill behaves as it does now.

For the selection itself I use ExtendedListViewControl.SafeSelectSingleItem, which the control already uses for right-clicks. I call it after the using block of the TemporaryRedrawPauser, so that the rows are complete and drawing is active again. Selecting the row raises SelectedIndexChanged, which attaches the context menu and calls UpdateUI, so a restored row goes through the same path as a clicked one. The loop returns right after selecting, so the enumeration does not continue after the event has run.

That event is also the effect others can notice: filling the list can now raise it without a click. UpdateUI probably reaches beyond this control, so it still has to be checked that a refresh is harmless while the surrounding form is still switching pages. The signatures of Refill and Clear do not change, so the hosting tab control needs no adaptation.

A test should pin down reselection with the same name and with different case, no selection when the slot is missing, and reselection after a page without the slot and after Clear. It should also check that a first fill selects nothing and that the context menu is attached after a restored selection.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. When the template defines no teaser names, the list is
-        /// left empty.
+        /// left empty. The slot that was selected last is selected again if the new list has it.
         /// </summary>
         public void Refill(WebPage page)
         {
@@ -107,9 +107,15 @@
                     {
                         AddTeaserToList(attribute);
                     }
-            }
-        }
-
+
+                // Runs after the redraw pause has ended, when all rows are in the list.
+                RestoreSelectedSlot();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list. The slot that was selected last stays remembered for the next Refill.
+        /// </summary>
         public void Clear()
         {
             listViewControl.Items.Clear();
@@ -247,6 +253,31 @@
         }
 
         /// <summary>
+        /// Selects the row of the slot that was selected last. When the current list has no such
+        /// slot, nothing is selected and the name stays remembered for a later page.
+        /// </summary>
+        private void RestoreSelectedSlot()
+        {
+            if (String.IsNullOrEmpty(_lastSelectedSlotName))
+            {
+                return;
+            }
+
+            foreach (ListViewItem listViewItem in listViewControl.Items)
+            {
+                Pair<string, WebAttribute> pair = listViewItem.Tag as Pair<string, WebAttribute>;
+
+                // Case is ignored, because a stored attribute may spell the slot name differently
+                // from page to page.
+                if (0 == String.Compare(pair.One, _lastSelectedSlotName, true))
+                {
+                    ExtendedListViewControl.SafeSelectSingleItem(listViewItem);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used only for new rows. It sets the display text and wraps the attribute in a fresh Pair
         /// keyed by its name.
         /// </summary>
@@ -318,6 +349,11 @@
             else
             {
                 listViewControl.ContextMenuStrip = this.teaserContextMenuStrip;
+
+                // Only a real selection is remembered. An event without a selected row keeps the
+                // last name, so that it survives emptying and refilling the list.
+                Pair<string, WebAttribute> pair = listViewControl.SelectedItems[0].Tag as Pair<string, WebAttribute>;
+                _lastSelectedSlotName = pair.One;
             }
 
             UpdateUI();
@@ -643,5 +679,11 @@
         /// for the access check and the target page.
         /// </summary>
         private PageTreeSelectionInformation _selectionInfo;
+
+        /// <summary>
+        /// Name of the slot that was selected last, or null before the first selection. Refill
+        /// uses it to select the same slot on another page.
+        /// </summary>
+        private string _lastSelectedSlotName;
     }
 }
